SetDistance on the surface normal curve proxy passes NaN and infinite distances straight to the wrapped curve, where they mean nothing. Assign has a similar gap: a non-null curve with nothing wrapped inside is silently treated as null, and one wrapping the wrong kind of object fails with a bare InvalidCastException. Both mistakes should be refused with an argument exception naming the offending parameter, and a bad distance should be refused on the caller's own thread. Every finite distance, a plain null passed to Assign, and whatever GetDistance reads back must behave as they do today.

The proxy is a thin forwarder, and its header comment says so: the values are "all forwarded as they are". That is fine for good input, but two arguments can be wrong in ways that are recognisable here. One is the distance given to SetDistance, the other is the curve given to Assign. In both cases the mistake either slips through or surfaces in a form that does not tell the caller which argument was bad.

SetDistance tests InvokeRequired, packs t and dist into an object array when it is true, and lets the delegate run the twin, which calls Impl.SetDistance(t,dist). Nothing on that path looks at dist. A Double can hold NaN or either infinity, typically after a division by zero or a failed normalisation further up, and none of these describes an offset from a surface. What the wrapped curve does with such a value is not something I can settle from this code; it probably keeps it and the trouble shows up later, well away from the faulty calculation.

Assign has two failure modes in one expression. Its twin tests whether curve is null, and otherwise casts curve.Implementation to INURBSSurfaceNormalCurve. Casting a null reference succeeds, so a non-null curve whose Implementation is null becomes a null argument to Impl.Assign, exactly as if the caller had passed null on purpose. If Implementation is some other kind of object, the cast throws InvalidCastException, which names types but not the parameter. Both are the same caller mistake and deserve the same answer.

For the distance I want an ArgumentOutOfRangeException carrying the parameter name and the value. I considered replacing a non-finite distance with zero, or ignoring the call, but either would hide the error and leave the curve in a state the caller did not ask for. The test has to cover NaN and both infinities and nothing more. A negative distance may well mean the other side of the surface, and I see no basis for a magnitude limit, so every finite number keeps passing.

The distance check belongs at the top of the public method, before InvokeRequired is consulted. It needs only the value, so no thread hop is required, and the exception then rises directly on the caller's thread with a useful stack. Placed in the twin, it would go through Invoke first, and how an exception comes back from there depends on the ISynchronizeInvoke in use. With the check up front, a bad value never occupies the owning thread at all.

For Assign I make the opposite choice and keep the check in the twin. Deciding whether the argument is usable means reading curve.Implementation, and today that read happens wherever the twin runs. Moving it to the calling thread would touch the other object from a thread that does not touch it now, which I would rather not risk for a nicer stack trace. The cost is that, when InvokeRequired is true, the ArgumentException reaches the caller by way of Invoke, so I state that in the method's documentation. Impl is still evaluated before the argument is unwrapped, so the order of those two steps does not move.

Two calls show the distance side. SetDistance(0, Double.NaN) currently reaches Impl.SetDistance with NaN, through the delegate or directly. Afterwards it throws ArgumentOutOfRangeException with ParamName "dist" and ActualValue NaN, and the wrapped curve is never called. SetDistance(0, -2.5) passes the check and arrives at Impl.SetDistance as 0 and -2.5, the same as now.

On the Assign side, Assign(null) sends null to Impl.Assign today and still does, because a deliberate null is the wrapped curve's business to judge. A curve whose Implementation is null also sends null today; afterwards it produces an ArgumentException with ParamName "curve". A curve with a mismatched Implementation moves from InvalidCastException to that same ArgumentException, which is a visible difference for anyone catching the old type. A correctly wrapped curve is unwrapped to the same inner object as before.

I leave t alone, since nothing here says which values are valid. GetDistance also stays unchecked: a curve may already hold a non-finite distance written by something other than this proxy, and throwing on a read would make that state impossible to inspect. I note this beside the method so that the asymmetry reads as intended. The header comment needs rewording too, because "all forwarded as they are" stops being true. The global object builds this proxy from a value and __Sync, and the constructor keeps that shape, so that caller is unaffected.

A test can use a fake curve that records its calls together with a synchronizer whose InvokeRequired can be switched. It should pin that NaN and both infinities throw in either mode with no Invoke and no forwarded call, and that zero, a negative value and Double.MaxValue arrive unchanged. For Assign it should cover null, an empty wrapper, a mismatched one and a good one, looking for the ArgumentException inside any wrapping the synchronizer adds. A last case should have the fake return NaN and confirm that GetDistance hands it back.

@@ -2,8 +2,9 @@
  * Wraps an INURBSSurfaceNormalCurve so it can be used from any thread. Each public member checks
  * InvokeRequired and either hands its private _Impl twin to the inherited Invoke or calls it
  * directly. The wrapped curve exposes a Parent index, a ParentId and a distance read and written
- * per t, all forwarded as they are. Assign unwraps its argument and rewraps its result in a new
- * proxy that shares __Sync.
+ * per t. They are forwarded as they are, except that SetDistance refuses a distance that is NaN or
+ * infinite. Assign unwraps its argument, refuses one that does not wrap a surface normal curve,
+ * and rewraps its result in a new proxy that shares __Sync.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
 
     }
 
+    /// <summary>
+    /// Assigns the object wrapped by <paramref name="curve"/> to the wrapped curve. A null argument
+    /// is passed on as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="curve"/> is not null, but its Implementation is null or is not a surface
+    /// normal curve. The check runs where the wrapped curve is called, so when InvokeRequired is
+    /// true the exception reaches the caller through Invoke.
+    /// </exception>
     public INURBSSurfaceNormalCurve Assign(INURBSSurfaceNormalCurve curve) {
       var ret = InvokeRequired ? (INURBSSurfaceNormalCurve)Invoke(new AssignHandler(Assign_ImplNURBSSurfaceNormalCurve),new object[]{curve}) : Assign_ImplNURBSSurfaceNormalCurve(curve);
       // A null result is returned as null; any other result becomes a new RNURBSSurfaceNormalCurve
@@ -33,7 +43,7 @@
       return ret != null ? new RNURBSSurfaceNormalCurve(ret,__Sync) : null;
     }
     private INURBSSurfaceNormalCurve Assign_ImplNURBSSurfaceNormalCurve(INURBSSurfaceNormalCurve curve) {
-      return Impl.Assign(curve!=null ? (INURBSSurfaceNormalCurve)curve.Implementation : null);
+      return Impl.Assign(Unwrap_NURBSSurfaceNormalCurve(curve));
     }
     public Int32 Parent {
       get { return InvokeRequired ? (Int32 )Invoke(new ParentHandler(Parent_ImplNURBSSurfaceNormalCurve)) : Parent_ImplNURBSSurfaceNormalCurve();}
@@ -62,7 +72,16 @@
     private void ParentId_ImplNURBSSurfaceNormalCurve(UIntPtr id) {
       Impl.ParentId = id;
     }
+    /// <summary>
+    /// Writes the distance for <paramref name="t"/>. Any finite distance is accepted, including
+    /// zero and negative ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dist"/> is NaN or infinite. The wrapped curve is not called.
+    /// </exception>
     public void  SetDistance(Int32 t,Double dist) {
+      // Checked before Invoke, so a bad distance is reported directly on the caller's thread.
+      CheckDistance_NURBSSurfaceNormalCurve(dist);
       // {t, dist} must follow SetDistanceHandler's parameter order, because Invoke passes the
       // array positionally.
       if (InvokeRequired) { Invoke(new SetDistanceHandler(SetDistance_ImplNURBSSurfaceNormalCurve),new object[]{t,dist}); return; }
@@ -71,6 +90,10 @@
     private  void  SetDistance_ImplNURBSSurfaceNormalCurve(Int32 t,Double dist) {
       Impl.SetDistance(t,dist);
     }
+    /// <summary>
+    /// Reads the distance for <paramref name="t"/>. The result is not checked the way SetDistance
+    /// checks its argument, so a non-finite distance already held by the curve can still be seen.
+    /// </summary>
     public Double GetDistance(Int32 t) {
       // The boxed double from Invoke is unboxed to Double, which is the same type as the
       // delegate's double return.
@@ -78,6 +101,23 @@
     }
     private  Double GetDistance_ImplNURBSSurfaceNormalCurve(Int32 t) {
       return Impl.GetDistance(t);
+    }
+    /// <summary>
+    /// Returns the object to hand to the wrapped curve in place of the given one. Only a null
+    /// argument gives null; a curve without a usable Implementation is an error.
+    /// </summary>
+    private static INURBSSurfaceNormalCurve Unwrap_NURBSSurfaceNormalCurve(INURBSSurfaceNormalCurve curve) {
+      if (curve == null) { return null; }
+      var inner = curve.Implementation as INURBSSurfaceNormalCurve;
+      if (inner == null) {
+        throw new ArgumentException("The curve does not wrap a surface normal curve.","curve");
+      }
+      return inner;
+    }
+    private static void CheckDistance_NURBSSurfaceNormalCurve(Double dist) {
+      if (Double.IsNaN(dist) || Double.IsInfinity(dist)) {
+        throw new ArgumentOutOfRangeException("dist",dist,"The distance must be a finite number.");
+      }
     }
     #region Delegates
 
